The deal record holds the last and order prices, the market bid and ask and the client bid and ask, but cannot say how they relate. Anyone who wants the distance between fill and order price, the width or middle of either quote, or the margin between client and market prices must do the subtraction themselves and pick its direction each time.

The record should answer these questions itself, for each side and for the whole quote. A missing price must give no value, never zero. Existing properties and stored data must stay as they are.

The header comment describes this class as one deal record made of strings and nullable decimals, where each property only stores and returns its own private field, and no setter derives anything. That is a sound basis for a record, but it leaves out the figures a reader of a spot deal wants next. The prices sit side by side, and nothing on the record relates one to another.

The gap matters because the direction of each subtraction is a convention. On the bid side, a client price below the market is a margin; on the ask side, a client price above the market is one. Two screens that each write this by hand can easily end up with opposite signs for one side. I want the convention written once, beside the prices it applies to.

The comment above the market and client fields also warns that bids, asks and spreads are independent: a Marketbid of 1.1000 and a Clientbidspread of 0.0005 do not set Clientbid. So I cannot treat the stored spreads as a shortcut to the margin. They are whatever was put in, and nothing here ties them to the prices. The new results have to come from the prices themselves.

The set I settle on is small. GetFillDifference gives last price minus order price. GetMarketWidth and GetMarketMid describe the market quote, and GetClientWidth and GetClientMid do the same for the client quote. GetBidMargin and GetAskMargin compare the two quotes one side at a time, and GetQuoteMargin gives both sides together.

I considered get-only properties, which would look more like the rest of the class. I prefer methods because the class is a plain record, and such records are often filled or written out by walking their public properties. Whether anything in the program does that still has to be checked, but a property without a setter would probably surprise such code, while a method leaves the property set exactly as it is. The Get prefix also tells the reader that something is worked out.

The other tempting route is to fill the dependent values inside the setters, for instance setting Clientbid when the market bid and the client spread are both known. I reject it. The result would depend on the order in which setters run, it would overwrite values that were loaded deliberately, and it would break the header's promise that no setter derives anything. Computing on request avoids all three, and it needs no new field, so whatever stores the record by its fields sees the same shape.

Take a deal with Marketbid 1.1000, Marketask 1.1002, Clientbid 1.0995 and Clientask 1.1007. Under the present lines a caller gets those four numbers back and nothing more. Under the new lines the market width is 0.0002 and its middle 1.1001, the client width is 0.0012 and its middle also 1.1001, each side's margin is 0.0005, and the quote margin is 0.0010.

For the fill, take a last price of 1.1004 against an Orderprice of 1.1000: the difference reads 0.0004. If Orderprice is never set, the same call returns null. That is the behaviour I want, because zero would claim that the fill matched the order exactly, which is a different statement from there being no order price to compare with.

Null handling needs no branches. All the operands are nullable decimals, so lifted subtraction, addition and division give null as soon as one operand is null, which is the rule the existing field comment already mentions. A one-sided quote therefore still yields a margin for the side that is filled, while its width, its middle and the quote margin are null. An explicit HasValue check would only repeat what the operators do.

Signs are left alone. If the ask is below the bid the width comes out negative, and if the client gets a better price than the market the margin does too. Clamping at zero would hide precisely the deals someone may want to look at. The fill difference is also unsigned with respect to Side: Side is a free string in this class, and I will not guess which texts mean buy or sell, so the comment says that the caller has to take the side into account.

I do not round either. The subtraction is exact for ordinary price scales, and halving in the middle price can legitimately add a digit: a market quote of 1.1000 and 1.1003 has its middle at 1.10015. How many digits to show depends on the currency pair, and that belongs to whoever displays the figure.

I place each method next to the last price it reads that belongs to its group: the fill difference after Orderprice, the market readings after Marketask, and the client readings and margins after Clientask. That way someone looking at a price meets the reading at once. Since the region label says only Properties, it has to be widened to stay truthful. The header gains a sentence about the Get methods, and the comment on the quote fields says that stored spreads are not compared with the computed figures, so nobody assumes that the two agree.

Existing callers notice nothing unless they ask for the new figures. The accessors around the insertion points keep their bodies, nothing is validated that was not validated before, and no value is cached. Reading a margin, changing Clientbid and reading it again gives the new margin, because each call works from the current fields.

A test should pin the four-price example above with all its results, including the sign of both margins, since a swapped operand is the likeliest mistake. It should check that the quote margin equals the sum of the two side margins, that clearing Clientask leaves the bid margin intact while the ask margin, client width, client middle and quote margin become null, and that a crossed quote gives a negative width. One more case should set Clientbidspread to something unrelated and confirm that GetBidMargin does not move.

@@ -2,7 +2,9 @@
  * Holds one deal record as strings and nullable decimals, each exposed by a property that only
  * stores and returns its own private field. The field names overlap with the other deal classes,
  * but no base type is shared, so copying between them goes field by field. No setter validates,
- * rounds or derives anything.
+ * rounds or derives anything. The Get methods relate the stored prices to each other (difference,
+ * width, middle, margin); they work from the current values on each call, store nothing and add
+ * no field.
  */
 using System;
 
@@ -47,7 +49,9 @@
 		/// <summary>
 		/// Market and client bids, asks and spreads are independent: Marketbid 1.1000 and
 		/// Clientbidspread 0.0005 do not set Clientbid, and adding either to a null value gives
-		/// null under lifted arithmetic.
+		/// null under lifted arithmetic. The widths and margins returned by the Get methods come from
+		/// the bids and asks only; the stored spreads are neither used for them nor compared with
+		/// them, so the two can disagree.
 		/// </summary>
 		private decimal? _marketbid;
 		private decimal? _marketask;
@@ -60,7 +64,7 @@
 
 		#endregion
 
-		#region ：Properties
+		#region ：Properties and price readings
 
 		public string Side
 		{
@@ -97,6 +101,16 @@
 			set { _orderprice = value; }
 			get { return _orderprice; }
 		}
+		/// <summary>
+		/// Lastpx minus Orderprice: positive when the deal was filled above the order price.
+		/// Side is not looked at, so whether a positive figure is good or bad for the client is
+		/// for the caller to decide.
+		/// </summary>
+		/// <returns>The difference, or null when either price is unset.</returns>
+		public decimal? GetFillDifference()
+		{
+			return _lastpx - _orderprice;
+		}
 		public string Tif
 		{
 			set { _tif = value; }
@@ -152,6 +166,24 @@
 			set { _marketask = value; }
 			get { return _marketask; }
 		}
+		/// <summary>
+		/// Marketask minus Marketbid. A crossed quote, with the ask below the bid, gives a
+		/// negative width rather than 0.
+		/// </summary>
+		/// <returns>The width, or null when either market price is unset.</returns>
+		public decimal? GetMarketWidth()
+		{
+			return _marketask - _marketbid;
+		}
+		/// <summary>
+		/// The price halfway between Marketbid and Marketask. It is not rounded, so it can carry
+		/// one digit more than the quote: 1.1000 and 1.1003 give 1.10015.
+		/// </summary>
+		/// <returns>The middle price, or null when either market price is unset.</returns>
+		public decimal? GetMarketMid()
+		{
+			return (_marketbid + _marketask) / 2;
+		}
 		public decimal? Marketbidspread
 		{
 			set { _marketbidspread = value; }
@@ -171,6 +203,50 @@
 		{
 			set { _clientask = value; }
 			get { return _clientask; }
+		}
+		/// <summary>
+		/// Clientask minus Clientbid, with the same sign rule as the market width.
+		/// </summary>
+		/// <returns>The width, or null when either client price is unset.</returns>
+		public decimal? GetClientWidth()
+		{
+			return _clientask - _clientbid;
+		}
+		/// <summary>
+		/// The price halfway between Clientbid and Clientask, not rounded. It differs from the
+		/// market middle when the margin is not the same on both sides.
+		/// </summary>
+		/// <returns>The middle price, or null when either client price is unset.</returns>
+		public decimal? GetClientMid()
+		{
+			return (_clientbid + _clientask) / 2;
+		}
+		/// <summary>
+		/// Marketbid minus Clientbid: positive when the client is bid less than the market,
+		/// negative when the client gets the better price.
+		/// </summary>
+		/// <returns>The margin on the bid, or null when either bid is unset.</returns>
+		public decimal? GetBidMargin()
+		{
+			return _marketbid - _clientbid;
+		}
+		/// <summary>
+		/// Clientask minus Marketask: the operands are the other way round than for the bid, so
+		/// that a positive figure means a margin over the market on both sides.
+		/// </summary>
+		/// <returns>The margin on the ask, or null when either ask is unset.</returns>
+		public decimal? GetAskMargin()
+		{
+			return _clientask - _marketask;
+		}
+		/// <summary>
+		/// Bid margin plus ask margin, which is also how much wider the client quote is than the
+		/// market quote.
+		/// </summary>
+		/// <returns>The margin of the whole quote, or null when any of the four prices is unset.</returns>
+		public decimal? GetQuoteMargin()
+		{
+			return GetBidMargin() + GetAskMargin();
 		}
 		public decimal? Clientbidspread
 		{
